When a NAV invoice line and the receipt row use the same unit, but their quantities differ and the row carries stored pack data, the transfer often stops with the "Nem egyértelmű" error. This happens even when the stored pack size makes it plain whether NAV counted packs or pieces, so users have to decide something the numbers already answer. Where the quantities fit exactly one reading, the line should go through: converted by the stored piece count for packs, left without conversion for pieces. Remembered decisions must still take precedence, and non-convertible units, contradictory figures or figures that fit neither reading must still raise the same error.

For a line whose unit key matches the row's, AtveteliCsomagvaltas uses the stored pack data in one way only: if the units are convertible and nav.Mennyiseg equals csomag.Mennyiseg, it returns the stored Darabszam. If that fails, a remembered decision is handed back. Without one, the presence of csomag and a NAV quantity is enough to throw. Nothing at that point looks at the row's own quantity or multiplies out the pack size, although all the figures are at hand. The error therefore covers both true ambiguity and cases that simple arithmetic settles.

Two relations are strong evidence. If the row's quantity equals the NAV quantity times the pieces per pack, the row holds pieces and NAV reports packs, so the stored piece count is the right conversion. If the NAV quantity equals the stored pack count times the pieces per pack, NAV already reports the total in pieces and no conversion applies, which this method expresses as null. I want to accept a reading only when exactly one of the two holds. If both hold, the figures contradict each other, and if neither does, they prove nothing. Either way the existing exception remains the honest answer.

Take a NAV quantity of 4, a row quantity of 48 and stored data of 5 packs of 12, with convertible units, no remembered decision and nothing settled by the price-based step. Today 4 differs from 5, so the method throws. With the new check, 48 equals 4 times 12 while 4 is not 60, so the result is a NavCsomagAtvaltas with 12 pieces. Now take a NAV quantity of 48, an empty row quantity and stored data of 4 packs of 12. That throws today as well. Afterwards 48 equals 4 times 12, the empty row quantity cannot support the pack reading, and the method returns null.

I place the check after the remembered decision rather than before it. Someone has probably made that choice deliberately for the product, and a new inference should not overrule it. It also limits the change in results to calls that would otherwise end in the exception. Another option would be to relax the earlier stored-data condition so that any same-unit line is treated as packs, but that would turn 48 pieces into 48 packs of 12, which is exactly the guess the exception exists to prevent. I also keep the comparisons exact, because a tolerance would bring guessing back in.

A few inputs need care. With one piece per pack, the product no longer tells packs from pieces, so I require more than one. Zero or negative NAV quantities, such as those on a correcting line, stay undecided, since I have no basis here for saying how their signs relate to the row. Missing row or pack quantities are harmless, because the nullable comparison is simply false. Units that are not convertible must also stay undecided: the stored-data rule just above already requires atvalthato, and offering a piece count without it would be inconsistent.

The local navMenny actually holds the row's Mennyiség field, not the NAV value. That is merely awkward today, but it becomes a trap once the two quantities are multiplied and compared side by side, so I rename it sorMenny wherever it is used. The two readings and the undecided state get a small private enum, because a nullable bool would leave the meaning of false to memory. The signature stays as it is, so both the single transfer and the bulk correction, which hands in its own pack rule as the remembered decision, get the new behaviour without any change. Whether either of them relies on the exception to open a prompt still has to be checked; for the settled cases that prompt would no longer be needed.

Tests should pin down both examples, and the first one again with a remembered decision that differs from 12, which must win. They should also cover the cases that keep throwing with the same text: a NAV quantity of 7 against a row of 48 and 5 packs of 12, a one-piece pack with differing quantities, a negative NAV quantity, and non-convertible units. The contradictory case deserves its own test: a NAV quantity of 24, a row of 288 and 2 packs of 12 satisfies both relations, so it must not be resolved either way.

@@ -19,15 +19,15 @@
             var navKulcs = LELTAR.NAV.NavSzamlaXmlKeszito.MennyisegiEgysegKulcsa(nav.Mertekegyseg);
             var aktualis = LELTAR.NAV.NavSzamlaXmlKeszito.MennyisegiEgysegKulcsa(
                 sor.Field<string?>("Mértékegység"));
-            var navMenny = sor.Field<decimal?>("Mennyiség");
+            var sorMenny = sor.Field<decimal?>("Mennyiség");
             // Equal quantities need no conversion, whatever the units.
-            if (nav.Mennyiseg == navMenny) return null;
+            if (nav.Mennyiseg == sorMenny) return null;
 
             var atvalthato = NavBevetelezesTermekPotlasKezelo.Atvalthato(navKulcs, aktualis, false);
             if (atvalthato)
             {
                 var navCsomagban = nav.Mennyiseg;
-                var termekCsomagban = navMenny;
+                var termekCsomagban = sorMenny;
                 var navEgysegar = nav.Egysegar;
                 // A price-based piece count is tried only when both quantities and the NAV unit
                 // price are positive, the row's quantity is larger, and the row has a net purchase
@@ -51,15 +51,45 @@
             if (csomag is not null && atvalthato &&
                 (navKulcs != aktualis || nav.Mennyiseg == csomag.Mennyiseg))
                 return new NavCsomagAtvaltas(false, csomag.Darabszam);
-            // A caller-supplied earlier decision takes over before the ambiguity check, so it can
-            // prevent the throw below.
+            // A caller-supplied earlier decision takes over before the quantities are weighed, so it
+            // overrides what they suggest and can prevent the throw below.
             if (megjegyzett is not null) return megjegyzett;
-            // Same unit, pack data present and a NAV quantity left undecided: the caller must
-            // resolve this, so an exception is thrown instead of guessing.
+            // Same unit, pack data present and a NAV quantity left undecided: the quantities settle
+            // it when they fit exactly one reading. Otherwise the caller must resolve this, so an
+            // exception is thrown instead of guessing.
             if (csomag is not null &&
-                navKulcs == aktualis && nav.Mennyiseg is not null)
+                navKulcs == aktualis && nav.Mennyiseg is { } navMennyiseg)
+            {
+                var jelentes = atvalthato
+                    ? MennyisegJelentese(navMennyiseg, sorMenny, csomag.Mennyiseg, csomag.Darabszam)
+                    : NavMennyisegJelentes.Bizonytalan;
+                if (jelentes == NavMennyisegJelentes.Csomag)
+                    return new NavCsomagAtvaltas(false, csomag.Darabszam);
+                if (jelentes == NavMennyisegJelentes.Darab) return null;
                 throw new InvalidOperationException("Nem egyértelmű, hogy a NAV csomagot vagy darabot közöl.");
+            }
             return null;
+        }
+
+        private enum NavMennyisegJelentes { Bizonytalan, Csomag, Darab }
+
+        /// <summary>
+        /// A tárolt kiszerelés alapján eldönti, hogy a NAV mennyisége csomagot vagy darabot jelent.
+        /// </summary>
+        private static NavMennyisegJelentes MennyisegJelentese(
+            decimal navMennyiseg, decimal? sorMennyiseg,
+            decimal? csomagokSzama, decimal? darabCsomagonkent)
+        {
+            // A one-piece pack cannot tell the readings apart, and a non-positive quantity proves
+            // nothing.
+            if (navMennyiseg <= 0 || darabCsomagonkent is not > 1)
+                return NavMennyisegJelentes.Bizonytalan;
+
+            var csomagotKozol = sorMennyiseg == navMennyiseg * darabCsomagonkent;
+            var darabotKozol = navMennyiseg == csomagokSzama * darabCsomagonkent;
+            // Both readings fitting is a contradiction, neither fitting is no evidence.
+            if (csomagotKozol == darabotKozol) return NavMennyisegJelentes.Bizonytalan;
+            return csomagotKozol ? NavMennyisegJelentes.Csomag : NavMennyisegJelentes.Darab;
         }
     }
 }
